ClickLuaListener keeps a single pressed/long-pressed state no matter which pointer produced an event. With multi-touch, or several mouse buttons, a second finger landing on the same control restarts the long-press timer, and its release or exit cancels the long press the first finger is still holding. It can also clear an already-fired long press, so onLongPressUp never runs and the holding finger's release still produces onClick. The long-press state should belong to the pointer that started it. Other pointers may still trigger their own down, up, exit and click callbacks. A press held while the component is disabled should not linger afterwards.

Today the long-press bookkeeping in this listener is three plain fields: isPointerDown, isLongPressTriggered and pointerDownTime. OnPointerDown sets isPointerDown, clears isLongPressTriggered and stamps pointerDownTime with Time.time for whatever PointerEventData arrives. OnPointerUp clears isPointerDown for any pointer. OnPointerExit folds the flag with isPointerDown and then clears isPointerDown, also for any pointer. None of these look at data.pointerId. So the component behaves as if the device had exactly one pointer.

That assumption breaks as soon as two pointers touch the same control. Take a longPressDuration of 1. Finger 0 goes down at 3.0. Finger 1 goes down at 3.5 and lifts at 3.7. Under the present lines the second down moves pointerDownTime to 3.5, so the long press would move to 4.5. Then the second up sets isPointerDown to false, so Update never fires onLongPress at all, even though finger 0 is still holding. In the new version finger 1's down still reaches onClickDown but leaves the timer alone, and its up is ignored for the press state. Update therefore fires onLongPress on the first frame at or after 4.0, as documented.

The second example is worse because the long press has already fired. Finger 0 goes down at 3.0 and onLongPress fires at 4.0. Finger 1 taps at 4.2. Its down resets isLongPressTriggered to false, its click reaches onClick, and on touch its exit probably follows the release and clears isPointerDown. When finger 0 lifts at 5.0, the flag is false. onLongPressUp does not run, and OnPointerClick for finger 0 calls onClick even though onLongPress is set. That is the exact case the suppression was written to prevent. In the new version finger 0's release calls onLongPressUp, its click is held back, and finger 1's tap still reaches onClick.

The cause is that there is no notion of which pointer owns the press. I fix that by giving the press an owner: a hasPressOwner flag and a pressPointerId. The first down while there is no owner claims the press. While an owner exists, downs from other pointers return right after onClickDown. Ups from other pointers return right after onClickUp, and exits from other pointers return right after onPointerExit. All of the Lua callbacks keep firing for every pointer exactly as before. Only the long-press state is protected.

I keep the owner separate from isPointerDown on purpose. OnPointerExit clears isPointerDown so that leaving the control cancels a pending long press, and keeps isLongPressTriggered only if the long press already fired while held. The pointer is still physically down after that exit, though, and its later release must still end the press and run onLongPressUp. If ownership were tied to isPointerDown, any other pointer could claim the press right after an exit and the real release would be lost. So ownership lasts from the owner's down until the owner's up. OnPointerUp clears hasPressOwner and isPointerDown together before checking the flag for onLongPressUp.

The click needs the same care. OnPointerClick runs after OnPointerUp for the same pointer, so by then hasPressOwner is already false. pressPointerId still holds the id of the pointer that was just released. I put the check in a small private helper. It treats a click as ending a long press only when isLongPressTriggered is set and data.pointerId equals pressPointerId. A click from a pointer that never owned the press goes to onClick. The double-click branch and the no-onLongPress branch stay as they are.

An alternative would be to keep per-pointer state in a dictionary keyed by pointerId and run a long press for each finger. But onLongPress is called with gameObject, not with event data. From Lua, two concurrent long presses on one control could not be told apart, and onLongPressUp would fire twice for what reads as one gesture. A single owner matches what the callbacks can express. It is also the smaller change to a component that other code reaches through Get: rich-text elements assign onClick on it, and Lua sets the callbacks and longPressDuration through the wrapper.

Exits need one special case. The mouse has one cursor but several buttons, and the input module probably reports hover exits with the left button's data even when another button holds the press. If I required an exact id match, a right-button press would no longer be cancelled by leaving the control. Mouse ids are negative (left -1, right -2, middle -3) and finger ids are not, so an exit counts for the owner when the ids match or when both are negative. Touches keep a strict match, since each finger probably gets its own exit.

Owning the press adds one real risk: the owner's up might never arrive. A component that is disabled while a pointer is held probably does not receive OnPointerUp, because the event system skips inactive handlers. hasPressOwner would then stay true. Every other pointer would be shut out of long presses until that exact id happened to press again. The present code already has a milder form of this problem: isPointerDown survives the disable, so after re-enabling, Update can fire onLongPress straight away from a stale pointerDownTime. An OnDisable that clears hasPressOwner, isPointerDown and isLongPressTriggered removes both problems. Callers will notice that a press interrupted by disabling no longer fires a late onLongPress.

A few existing behaviours stay the same. Stray ups from a pointer that never owned a press now do nothing. Previously they could run onLongPressUp a second time if the flag was left over from an earlier long press. A single pointer behaves exactly as before: it always owns its own press, so down, up, exit and click follow the old paths. The exit that comes after a release still clears the flag, because hasPressOwner is false by then and the old fold runs. I also update the class summary, since the remark about OnPointerExit is no longer the only behaviour worth knowing about.

A test should drive two pointer ids with a controllable time. First, down id 0 at 3.0, down id 1 at 3.5, up id 1 at 3.7, then run Update at 4.0: onLongPress must fire once. Second, after that long press, a down/up/click/exit from id 1 must reach onClick once. Then up and click from id 0 must call onLongPressUp once and must not call onClick. Third, a mouse case: down -2, exit -1, up -2 must not fire onLongPress even after the duration has passed. Fourth, disabling while id 1 holds the press must let id 0 start a new press after re-enabling.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Same dispatch as ButtonLuaListener, except for how OnPointerExit treats the long-press flag.
     /// Null callbacks are skipped.
+    /// The long-press state belongs to the one pointer that owns the current press; other pointers
+    /// still get their callbacks but cannot restart, cancel or clear the owner's long press.
     /// </summary>
     [AddComponentMenu("[ExUI]/监听/ClickLuaListener")]
     public class ClickLuaListener : MonoBehaviour, IPointerEnterHandler, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IPointerExitHandler
@@ -27,6 +29,10 @@
         private bool isPointerDown = false; // 标记是否按下
         private bool isLongPressTriggered = false; // 标记是否触发了长按
         private float pointerDownTime = 0f; // 记录按下的时间
+        // Only one pointer owns the press at a time. Downs, ups and exits from other pointers
+        // (a second finger, another mouse button) leave the owner's long-press state alone.
+        private bool hasPressOwner = false; // 是否有指针正持有按压
+        private int pressPointerId = 0; // 持有按压的指针ID
 
         /// <summary>
         /// Reuses the listener already on the GameObject and adds one only if missing, so every
@@ -77,9 +83,11 @@
             }
 
             // A click ending a long press skips onClick only when onLongPress is set.
+            // Only the pointer that made the long press is held back; a click from any other
+            // pointer still reaches onClick.
             if (onLongPress != null)
             {
-                if (!isLongPressTriggered)
+                if (!EndsLongPress(data))
                     InvokeOnClick(data);
             }
             else
@@ -88,10 +96,23 @@
             }
         }
 
+        // True when this pointer owned the last press and that press fired onLongPress.
+        // The click arrives after OnPointerUp, so the owner id is still the one just released.
+        private bool EndsLongPress(PointerEventData data)
+        {
+            return isLongPressTriggered && data.pointerId == pressPointerId;
+        }
+
         public void OnPointerDown(PointerEventData data)
         {
             if (onClickDown != null) onClickDown.Call(data);
 
+            // 已有其他指针按住时，不重新开始计时，也不清除其长按状态
+            if (hasPressOwner && data.pointerId != pressPointerId)
+                return;
+
+            hasPressOwner = true;
+            pressPointerId = data.pointerId;
             isPointerDown = true;
             isLongPressTriggered = false;
             pointerDownTime = Time.time;
@@ -102,6 +123,11 @@
             if (onClickUp != null)
                 onClickUp.Call(data);
 
+            // Releasing a pointer that does not own the press changes nothing.
+            if (!hasPressOwner || data.pointerId != pressPointerId)
+                return;
+
+            hasPressOwner = false;
             isPointerDown = false;
 
             // Runs only when the long press actually fired during this press.
@@ -120,10 +146,26 @@
             if (onPointerExit != null)
                 onPointerExit.Call(data);
 
+            // Another pointer leaving while the owner still holds the press changes nothing.
+            // Mouse buttons (negative ids) share one cursor, so any mouse exit counts for a mouse owner.
+            bool ownerLeft = data.pointerId == pressPointerId || (data.pointerId < 0 && pressPointerId < 0);
+            if (hasPressOwner && !ownerLeft)
+                return;
+
             // The flag survives an exit only while the pointer is still held after a long press.
             // An exit after release clears it, and so does an exit before the long press fired.
+            // The owner keeps the press after an exit, so its later release still ends it.
             isLongPressTriggered = isPointerDown && isLongPressTriggered;
             isPointerDown = false;
+        }
+
+        // A disabled component receives no OnPointerUp, so a press held across disabling would
+        // otherwise keep its owner forever and could fire a stale long press after re-enabling.
+        void OnDisable()
+        {
+            hasPressOwner = false;
+            isPointerDown = false;
+            isLongPressTriggered = false;
         }
 
         void OnDestroy()
